When the visible count is frozen and TrimTo drops the oldest items, the frozen count stays put, so the view slides on to newer items although the user paused it. Callers need a way to ask TrimTo to keep a frozen view ending at the same item, showing nothing if every visible item was dropped. Handlers must already see the adjusted count. Existing TrimTo calls and following mode must behave as today.

The frozen visible count is a number of items measured from the start of the list, taken when SetSkipCount gets a nonzero offset. That works as long as the list only grows at the end. TrimTo breaks the assumption: it removes count items from the front with items.RemoveRange(0, count) and goes straight to UpdateCount, without touching the frozen number. Every remaining item moves down by count positions, so the same number now ends at a much newer item.

Take 2500 items frozen at 1400, then TrimTo(1000). The guard compares 2500 with 2000 and lets the trim through, leaving 1500 items. Today the visible count is still 1400, and the last visible item is the one that used to sit at index 2399 instead of 1399. The view has jumped by a thousand items. With the new behaviour requested, fixedCount becomes 400, and index 399 in the trimmed list is the old index 1399, exactly where the user stopped.

I make this an opt-in, through an overload taking a keepFrozenView flag, and let the one-argument TrimTo pass false. The tape view model calls TrimTo(1000) and reads the visible count, so silently changing the default would alter what it draws. Whether it should opt in has to be decided there, probably together with its scroll position. An overload also keeps the existing signature intact, which an optional parameter would not. Skipping the trim while frozen would hold the view still too, but then the list could grow without limit for as long as someone stays paused, which defeats the purpose of trimming.

The order matters. UpdateCount sets Count, and that invokes the handlers, which may well ask for the visible count. The shift therefore has to happen after the removal but before UpdateCount, or a handler would combine the new length with the old frozen position. If RemoveRange throws, for instance on a negative count, the frozen number is still untouched. The other edge is a freeze point inside the dropped part: 2500 items frozen at 600 with count 1000 would give minus 400, so I clamp at zero. Nothing is visible then, which is honest, because everything the user was looking at is gone. In following mode the flag does nothing, since no frozen position is in use, and a list at or below twice count returns early with nothing shifted.

A test should pin down the 1400 case with and without the flag, giving 400 and 1400, and the 600 case giving 0 with the flag. It should also read the visible count from inside a handler during the trim, check that exactly 2000 items with count 1000 leave the frozen count alone, and confirm that the flag changes nothing while following. The comment at the top says the count simply freezes, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * A list wrapper that tracks its item count, reports each new count to registered handlers, and
  * works out how many items should be shown. In following mode the visible count trails the end of
  * the list. After SetSkipCount with a nonzero offset, it freezes at the count taken at that
- * moment. Mutations that touch the list end by setting Count, which invokes the handlers with the
+ * moment; only TrimTo, when asked to keep the frozen view, lowers the frozen count by the items it
+ * drops. Mutations that touch the list end by setting Count, which invokes the handlers with the
  * new value.
  */
 using System;
@@ -118,15 +119,32 @@
 
     /// <summary>
     /// Drops the oldest count items only when the list holds more than twice count; count 500
-    /// leaves 1000 items alone but cuts 1001 down to 501.
+    /// leaves 1000 items alone but cuts 1001 down to 501. A frozen count is not adjusted, so a
+    /// frozen view moves on to newer items.
     /// </summary>
     public void TrimTo(int count)
+    {
+        TrimTo(count, false);
+    }
+
+    /// <summary>
+    /// Trims under the same condition. With keepFrozenView, a frozen count drops by count as well,
+    /// so the view still ends at the same item: frozen at 1400 of 2500 items, count 1000 leaves 400
+    /// visible; frozen at 600, all visible items are gone and none are left. The flag has no effect
+    /// while following.
+    /// </summary>
+    public void TrimTo(int count, bool keepFrozenView)
     {
         if (items.Count <= count * 2)
         {
             return;
         }
         items.RemoveRange(0, count);
+        if (keepFrozenView && !isFollowing)
+        {
+            // Must precede UpdateCount: the handlers it invokes may ask for the visible count.
+            fixedCount = Math.Max(0, fixedCount - count);
+        }
         UpdateCount();
     }
 
